Boss swings can turn into a bash with no warning. After three normal swings the charge sound and effect play first, but a bash caused by isgrip gets neither, so the player takes triple damage from what looks like an ordinary swing. Raising isgrip halfway through a swing also upgrades that swing after its wind-up has passed.

Every bash should be announced during its wind-up, and the swing that lands should be the one that was announced. If isgrip is raised after a normal swing has started, that swing should stay normal and the next one should be the bash.

The question "is this swing a bash?" is asked twice in a swing, and the two places ask it differently. AtkStart plays chargeSound and chargeEffect only when atkcount == 3. Damaging makes the swing a bash when atkcount == 3 or isgrip is set. The second condition is wider than the first, so every bash that comes from isgrip alone goes out without its cues. The charge cues exist to announce a bash, and the grip case is where they fail.

There is also a timing side to it. Even if both conditions were worded the same, they would be evaluated at different moments, and isgrip is a public field that other code can write in between. Boss1Controller does set attackcontroller.isgrip = true, and nothing in these lines ties that write to the start of a swing. So a swing can pass AtkStart as a normal one, have isgrip raised during the wind-up, and come out of Damaging as a bash.

The smallest repair would be to add isgrip to the condition in AtkStart. That covers a grip raised before the swing, but leaves the late one as it is. I could also play the cues from Damaging when a bash was not announced, but by then the hitbox is already being spawned, so the warning would arrive together with the hit and be worth nothing. What I want is one decision per swing, made where the cues are played, and carried to the point where the hitbox appears.

The class already works that way for the aim: dir is computed in AtkStart and kept for the following Damaging call. The bash decision can travel the same road. I add a private isbash field, set it in AtkStart from the swing count and isgrip, let the cues depend on it, and have Damaging read it in place of the two raw conditions. The name matches the isbash flag that Damaging already sets on the spawned swing, and it means the same thing.

Take atkDmg 20, atkcount 1 and isgrip set before the swing. Today AtkStart sees a count of 1 and stays silent, then Damaging sees isgrip and deals 57 to 63. With the decision made in AtkStart, isbash becomes true, the sound and effect play, and Damaging deals the same 57 to 63, then clears isgrip and resets the count to 0. The hit is unchanged and only the warning is new.

Now take the same boss with isgrip raised between the two calls. Today that swing deals 57 to 63 unannounced. Afterwards it stays a normal swing of 19 to 21, atkcount goes to 2, and isgrip remains set because the normal branch does not touch it. The next AtkStart finds it, plays the cues, and that swing is the bash. The grip bash is therefore delayed by one swing and not lost. This is the one change in timing a caller would notice, so it is worth checking at which point of the attack Boss1Controller raises the field; probably it is before the swing begins, in which case nothing is delayed.

I keep the clearing of isgrip and the reset of atkcount in Damaging, and do not move them to AtkStart. If a wind-up is cut short and Damaging never runs, the pending bash has not been spent, and the next AtkStart announces it again. That is also how the two values behave today. A grip that arrives during the wind-up of a bash that is already settled is still absorbed by that bash, as it is now.

Damaging also has to clear isbash once it has used it. If a clip ever calls Damaging twice after one AtkStart, today's code makes the first hit the bash and the second a normal one, since the count is back at 0 and isgrip is false. Leaving isbash set would turn both hits into bashes. The same double call exposes a second trap: with the decision taken only in AtkStart, two normal hits in one swing can carry atkcount from 2 to 4 and step over 3. An equality test would then never match again on count alone, so the comparison becomes atkcount >= 3. For ordinary one-hit swings the two comparisons agree.

Grip bashes will now reach chargeSound and chargeEffect on a path that used to skip them. Any boss that completes three normal swings already needs both, so I add no special handling, but a boss set up in code should be checked for having them assigned. I set isbash before the cues are played, so the decision is already stored by the time they run.

A test should pin down four sequences: three normal swings and then an announced bash; isgrip raised before AtkStart, giving cues and triple damage; isgrip raised between AtkStart and Damaging, giving a normal hit followed by an announced bash; and AtkStart run twice with no Damaging in between, where the pending bash survives. In each of them a bash must never appear without cues. The header comment says that the next swing is a bash whenever isgrip is set, which is too loose once the moment matters, so it has to state the new rule.

@@ -1,8 +1,10 @@
 /*
- * Boss melee attack sequence. AtkStart aims at the player and plays charge cues before a bash,
- * Damaging spawns a swing hitbox, and AtkEnd reopens the animator to interruption. atkcount counts
- * normal swings; after three of them, or whenever isgrip is set, the next swing is a bash with
- * triple damage, knockback, a 1.5s lifetime and speed 8, and the count resets. PauseStep and
+ * Boss melee attack sequence. AtkStart aims at the player, settles whether the swing is a bash and
+ * plays the charge cues if it is. Damaging spawns the hitbox of the swing that AtkStart settled on,
+ * and AtkEnd reopens the animator to interruption. atkcount counts normal swings; after three of
+ * them, or when isgrip is set before AtkStart, the swing is a bash with triple damage, knockback, a
+ * 1.5s lifetime and speed 8, and the count resets. When isgrip is set after AtkStart of a normal
+ * swing, that swing stays normal and the next one is the bash. PauseStep and
  * ResumeStep zero and restore the parent EnemyData speed.
  */
 using UnityEngine;
@@ -17,6 +19,10 @@
     public GameObject swingEffect;
     private Vector3 dir;
     private int atkcount = 0;
+    // Whether the swing in progress is a bash. Set by AtkStart together with the charge cues and
+    // used up by Damaging.
+    private bool isbash = false;
+    // Asks for a bash. Read by AtkStart only, and stays set until a bash has landed.
     public bool isgrip;
 
     void PauseStep()
@@ -50,11 +56,14 @@
 
     void AtkStart() //播放揮擊中當需要bash播放特效聲音
     {
-        // dir is kept for the following Damaging call, so AtkStart must run first in each swing.
+        // dir and isbash are kept for the following Damaging call, so AtkStart must run first in
+        // each swing.
         dir = (character.transform.position - data.gameObject.transform.position).normalized;
-        // atkcount is 3 after three normal swings, so the charge sound and effect announce that
-        // this swing is a bash.
-        if (atkcount == 3)
+        // A bash is due after three normal swings or on a grip. The count can pass 3 when one swing
+        // calls Damaging more than once, hence >=.
+        isbash = atkcount >= 3 || isgrip;
+        // The charge sound and effect announce every bash, whatever caused it.
+        if (isbash)
         {
             data.objSound.PlaySound(chargeSound);
             chargeEffect.Play();
@@ -71,8 +80,13 @@
         // Damage varies within ±5% of atkDmg; atkDmg 20 gives 19 to 21, and a bash triples that to
         // 57 to 63.
         float dmg = Random.Range(data.atkDmg * 0.95f, data.atkDmg * 1.05f);
-        if (atkcount == 3 || isgrip)
+        // Only the decision made in AtkStart counts here. Looking at isgrip again could turn a swing
+        // into a bash after its wind-up went by without charge cues.
+        if (isbash)
         {
+            // The grip and the count are spent here and not in AtkStart, so a wind-up that never
+            // lands leaves the bash pending.
+            isbash = false;
             isgrip = false;
             atkcount = 0;
             dmg = dmg * 3;
@@ -85,6 +99,7 @@
         }
         else
         {
+            // isgrip may have been set since AtkStart; it is left alone for the next swing.
             atkcount++;
             effect.GetComponent<Rigidbody>().velocity = dir;
         }
